The fetcher tests stop at two fetches. Nothing shows that a third fetch measures each forum's gain from the fetch just before it rather than from the first. Nothing shows that a fetch succeeding after a failed one still measures gains from the last good counts. Both matter to the monitor, because it runs fetch after fetch and the connection will sometimes drop. The suite should pin down both behaviours. Rewriting the stand-in forum table between fetches should also stop meaning a repeated header row and hand-joined newlines in every test.

The test class starts a local server that serves a tab-separated data file as the forum list table. It points the fetcher at that server through the FORUM_LIST_URL environment variable. Every request rereads the file, so a test changes what the page lists by rewriting the file between fetches. FetchHandsOutEachForumsGainSinceTheLastFetch does exactly that: it writes a new table with a header row and three forum rows as one concatenated string, fetches again and checks the gains.

Coverage stops at two fetches. With two fetches, "gain since the last fetch" and "gain since the first fetch" give the same numbers. A fetcher that kept the first counts as its baseline forever would still pass: C# at 1,240 against 1,234 gives 6 either way. What the monitor needs is the step from one fetch to the next, and only a third fetch tells the two apart.

The failure test has the same blind spot. It shows that a fetch against a dead port hands back the forums as they stood, with an Error attached, and it stops there. The real question for a monitor is what happens when the page comes back. If the failed fetch wrongly overwrote the remembered counts, or reset them, the first good fetch afterwards would report wrong gains. Nothing would catch it today.

I want two new cases. The first runs three fetches against tables that change each time. The second runs good, failed, good and checks the gains of the recovered fetch. Both are about the fetcher's own job, delta bookkeeping across a sequence of fetches, which is the whole point of this class.

The three-fetch case starts from the constructor's table, with C# at 1,234 and The Lounge at 12,345. It then rewrites to 1,240 and 12,347, and then to 1,241 and 12,347 again. On the third fetch, C# must come back as ( "C#", 1241, 1 ), because 1,241 − 1,240 = 1 and not 1,241 − 1,234 = 7. The Lounge must come back as ( "The Lounge", 12347, 0 ), which also shows that an unchanged count gives a gain of 0 and not a carried-over 2. The existing comment already states the rule: the gain is the new count minus the last. The new case only follows that rule one step further.

For the recovery case, the failure has to be undone, and that needs the good URL again. Today the constructor builds the URL inline inside SetEnvironmentVariable and keeps only a local port. So I keep the full list URL in a field and set the variable from it. The recovery test can then restore exactly the same address after pointing the variable at a freshly probed dead port. The test sequence is:
- fetch the constructor's table;
- point at a dead port, fetch, and assert that Error is not null;
- restore the URL and rewrite the table to 1,240 and 12,347;
- fetch again.

The failed fetch read no counts, so the gains should still run from the first fetch. That gives ( "C#", 1240, 6 ) and ( "The Lounge", 12347, 2 ), and Error should be null again. This relies on the fetcher reading FORUM_LIST_URL on each fetch. The existing failure test already depends on that, so it is probably so.

Both new tests rewrite the table two or more times, like the first test. Spelling out "Forums\tDescription\tLast post\tPosts\n" in each place would bury the numbers that matter. I am adding a small helper that writes the header row and then one row per argument, each ending in "\n". The constructor and the first test's second table move onto it.

The resulting file content must be byte for byte what it is today, or the first test's expectations could shift. The constructor's string is the header plus three newline-ended rows. The helper produces the header followed by string.Concat of each row plus "\n", which is the same text. That holds for the padded "&nbsp;" description and the three-cell row too. The constructor's comment about which rows are left out stays true. Calling the helper from the constructor is safe, because dataFile is set by its field initializer before the constructor body runs.

I considered making the helper take tuples of name and count. But the constructor's table has a three-cell row and a padded description that tuples would not express. Plain row strings keep every case writable.

Some edge cases need care. Each test awaits one fetch before starting the next, which the Fetch helper demands because it replaces the pending task. The environment variable is process-wide, but tests within one class run one after another in xUnit, and each instance sets its own URL in the constructor. So restoring it in the recovery test leaves nothing behind for the next test, which sets its own anyway.

The header comment at the top of the file describes the setup. I am extending it to say that tests rewrite the table through the helper and that the list URL is kept for putting back after a failed fetch. No existing assertion is loosened or removed. The first test's checks stay exactly as they are; only the way its second table is written changes.

@@ -3,7 +3,9 @@
  * as the forum list table, with the fetcher pointed there through the FORUM_LIST_URL environment
  * variable. The constructor writes the data file, starts the server on a free port and hooks
  * FetchCompleted, which counts completions and completes the pending task. Fetch replaces that
- * task before each call, so a test must await one fetch before starting the next.
+ * task before each call, so a test must await one fetch before starting the next. Tests change
+ * what the page lists by rewriting the data file between fetches, and the list URL is kept so a
+ * test that points the fetcher at a dead port can put it back.
  */
 using System;
 using System.IO;
@@ -24,19 +26,20 @@
 		private CodeProjectForumCountFetcher fetcher = new CodeProjectForumCountFetcher();
 		private TaskCompletionSource<CodeProjectForumCountFetcherEventArgs> completed;
 		private int completions;
+		private string listUrl;
 
 		public CodeProjectForumCountFetcherTests() {
 			// The first test expects only the C# and The Lounge rows back: the header row and the
 			// three-cell row are left out, and the padded description with its entity comes back
 			// trimmed.
-			File.WriteAllText( this.dataFile,
-				"Forums\tDescription\tLast post\tPosts\n" +
-				"C#\t Discussions about C#&nbsp; \t2 mins ago\t1,234\n" +
-				"Announcements\tA row with three cells\t4\n" +
-				"The Lounge\tChit-chat\t1 min ago\t12,345\n" );
+			WriteForumList(
+				"C#\t Discussions about C#&nbsp; \t2 mins ago\t1,234",
+				"Announcements\tA row with three cells\t4",
+				"The Lounge\tChit-chat\t1 min ago\t12,345" );
 			int port = FreePort();
 			ForumListServer.Program.Start( this.dataFile, "http://localhost:" + port + "/" );
-			Environment.SetEnvironmentVariable( "FORUM_LIST_URL", "http://localhost:" + port + "/script/Forums/List.aspx" );
+			this.listUrl = "http://localhost:" + port + "/script/Forums/List.aspx";
+			Environment.SetEnvironmentVariable( "FORUM_LIST_URL", this.listUrl );
 			this.fetcher.FetchCompleted += ( s, e ) => {
 				Interlocked.Increment( ref this.completions );
 				this.completed.TrySetResult( e );
@@ -53,6 +56,15 @@
 			int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
 			probe.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Rewrites the data file as the forum list table: the header row the page always carries,
+		/// then one tab-separated row per argument.
+		/// </summary>
+		private void WriteForumList( params string[] rows ) {
+			File.WriteAllText( this.dataFile,
+				"Forums\tDescription\tLast post\tPosts\n" + string.Concat( rows.Select( r => r + "\n" ) ) );
 		}
 
 		private Task<CodeProjectForumCountFetcherEventArgs> Fetch() {
@@ -73,11 +85,10 @@
 			Assert.All( first, f => Assert.Equal( 0, f.Delta ) );
 			Assert.Equal( "Discussions about C#", first[ 0 ].Description );
 
-			File.WriteAllText( this.dataFile,
-				"Forums\tDescription\tLast post\tPosts\n" +
-				"C#\tDiscussions about C#\tnow\t1,240\n" +
-				"The Lounge\tChit-chat\tnow\t12,347\n" +
-				"Web Development\tHTML and CSS\tnow\t50\n" );
+			WriteForumList(
+				"C#\tDiscussions about C#\tnow\t1,240",
+				"The Lounge\tChit-chat\tnow\t12,347",
+				"Web Development\tHTML and CSS\tnow\t50" );
 			var second = ( await Fetch() ).FetchedForums;
 			// Each gain is the new count minus the last: 1,240 − 1,234 = 6 and 12,347 − 12,345 =
 			// 2, while a newly seen forum starts at 0.
@@ -85,6 +96,22 @@
 				second.Select( f => ( f.Name, f.PostCount, f.Delta ) ) );
 			// The first fetch's forums keep their counts after the second fetch.
 			Assert.Equal( 1234, first[ 0 ].PostCount );
+		}
+
+		[Fact]
+		public async Task FetchMeasuresEachGainFromTheFetchJustBeforeIt() {
+			await Fetch();
+			WriteForumList(
+				"C#\tDiscussions about C#\tnow\t1,240",
+				"The Lounge\tChit-chat\tnow\t12,347" );
+			await Fetch();
+			WriteForumList(
+				"C#\tDiscussions about C#\tnow\t1,241",
+				"The Lounge\tChit-chat\tnow\t12,347" );
+			var third = ( await Fetch() ).FetchedForums;
+			// 1,241 − 1,240 = 1, not 1,241 − 1,234 = 7, and a forum with no new posts gains 0.
+			Assert.Equal( new[] { ( "C#", 1241, 1 ), ( "The Lounge", 12347, 0 ) },
+				third.Select( f => ( f.Name, f.PostCount, f.Delta ) ) );
 		}
 
 		[Fact]
@@ -100,6 +127,25 @@
 		}
 
 		[Fact]
+		public async Task FetchAfterAFailedFetchMeasuresGainsFromTheLastGoodFetch() {
+			await Fetch();
+			Environment.SetEnvironmentVariable( "FORUM_LIST_URL", "http://localhost:" + FreePort() + "/script/Forums/List.aspx" );
+			var failed = await Fetch();
+			Assert.NotNull( failed.Error );
+
+			Environment.SetEnvironmentVariable( "FORUM_LIST_URL", this.listUrl );
+			WriteForumList(
+				"C#\tDiscussions about C#\tnow\t1,240",
+				"The Lounge\tChit-chat\tnow\t12,347" );
+			var recovered = await Fetch();
+			Assert.Null( recovered.Error );
+			// The failed fetch read no counts, so the gains run from the first fetch's 1,234 and
+			// 12,345.
+			Assert.Equal( new[] { ( "C#", 1240, 6 ), ( "The Lounge", 12347, 2 ) },
+				recovered.FetchedForums.Select( f => ( f.Name, f.PostCount, f.Delta ) ) );
+		}
+
+		[Fact]
 		public async Task FetchWhileAFetchIsRunningStartsNoSecondWorker() {
 			var first = Fetch();
 			this.fetcher.Fetch();
